Audit log reads give no promise about the order of the entries they return. The range query has no sorting, so anyone showing recent activity or replaying events in sequence has to sort the result again or trust whatever order the database happens to produce.

Callers should be able to ask for entries newest first or oldest first, in the day-count and explicit-range forms, both synchronous and asynchronous. Entries sharing the same time must also come back in a repeatable order. Existing calls must keep working exactly as they do now, including the query they send.

Every read ends in one query, which selects ID, EntryTime and EventDescription from the AuditLog table where EntryTime lies between the start and end bounds. It has no ORDER BY clause. SQL Server promises nothing about row order in that case, so the sequence depends on the plan it picks. It may well look chronological most of the time, which makes the gap easy to miss until an index or a plan changes.

For an audit log, order is a large part of the meaning. A screen of recent activity wants the latest entry on top, while someone reconstructing what happened wants the earliest first. Both are reasonable, so I let the caller choose the direction instead of settling on one. A boolean named newestFirst says this plainly enough, since there are only two sensible answers.

I considered adding an ORDER BY to the existing query and stopping there. That would impose one direction on everybody and change the statement that current callers run, including the cost of a sort they never asked for. Sorting in memory after the read is the other option, but the database already has the columns at hand and can use an index if there is one. So the existing forms keep their query, and each gains an overload with the direction as an extra argument.

Sorting by EntryTime alone is not quite enough. Two entries written in quick succession can carry the same stored time, and their relative order would again be up to the database. I therefore add ID as a second sort key, running in the same direction as the time. ID is probably assigned in increasing order on insert, in which case it also reflects the order of writing. Even if it is not, unique values would still make the result repeatable.

Take three entries inside the window: ID 4 at 10:00, and IDs 5 and 6 both at 10:05. Today a range read returns those three, but 4, 5, 6 and 5, 6, 4 are equally valid answers from the server. With newestFirst set to true the query ends in EntryTime descending, ID descending, so the rows arrive as 6, 5, 4. With false they arrive as 4, 5, 6. A read that leaves the argument out still sends the text without any ordering.

The day-count overloads need the same care as their present counterparts: the clock is read once and both bounds come from that single value. Asking for 7 days at noon gives a start of noon seven days earlier and an end of this noon, whichever direction is chosen. Zero days gives equal bounds, which are inclusive, and a negative count puts the start after the end and matches nothing. The direction only affects the order of rows, never which rows qualify.

To avoid two copies of the query chain, I move the SELECT and WHERE text into a constant and the execution into a private helper that takes the query text with the two dates. The plain range read passes the constant as it is, and the ordered one appends one of two fixed ORDER BY strings. Nothing supplied by a caller is concatenated into the SQL, because the boolean only selects between constants and the dates stay parameters. The joined text of the constant is character for character what is sent today.

Compatibility looks straightforward. The provider constructs this repository with just the query executor, and the constructor is not touched. The new overloads differ from the existing ones in argument count or types, so a call with one integer, or with two dates, still binds to the method it binds to now. Other code probably reaches the repository through its interface, so offering the ordered reads there would be a separate step. Until then they are available on the class itself.

The results are typed as ICollection, which says nothing about sequence by itself. The executor probably fills a list in the order the reader yields rows, and that should be checked, because the whole benefit depends on it. The comment at the top also describes how the read forms lead to the range query, so it has to mention the ordered forms and the shared helper to stay true.

Tests against a database should insert entries whose times are out of step with their insertion order, plus a pair with identical times, and check the exact sequence of IDs in both directions. They should cover all four ordered forms, since the flag passes through several calls and could be dropped or inverted on the way. One more check should confirm that entries exactly on the start and end bounds are still included, and that the unordered read returns the same set of entries.

@@ -1,9 +1,10 @@
 /*
  * Writes audit entries to the AuditLog table, each stamped with the current UTC time, and reads
  * them back for a time window. Both write methods catch and discard every exception, so a failed
- * log insert never reaches the caller. Reads come in day-count and explicit-range forms. The
- * day-count and synchronous forms all end in the async range query, which turns rows into
- * AuditLogEntry objects through ParseAuditLogData.
+ * log insert never reaches the caller. Reads come in day-count and explicit-range forms, each
+ * with an overload that also takes a sort direction. The day-count and synchronous forms all end
+ * in the async range reads, which share one query helper that turns rows into AuditLogEntry
+ * objects through ParseAuditLogData.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -24,6 +25,15 @@
 ";
 
         private const string AuditLogColumns = "[EntryTime], [EventDescription]";
+
+        private const string EntriesInRangeQueryText =
+            "SELECT [ID], [EntryTime], [EventDescription] FROM [dbo].[AuditLog] " +
+            "WHERE [EntryTime] >= @startDate AND [EntryTime] <= @endDate";
+
+        // ID is the second sort key so that entries sharing an EntryTime keep a repeatable order.
+        private const string OldestFirstOrdering = " ORDER BY [EntryTime] ASC, [ID] ASC";
+
+        private const string NewestFirstOrdering = " ORDER BY [EntryTime] DESC, [ID] DESC";
 
         private readonly QueryExecutor Qex;
 
@@ -83,6 +93,20 @@
             => Task.Run(() => GetLogEntriesAsync(startDate, endDate))
                 .RunSync();
 
+        public ICollection<AuditLogEntry> GetLogEntries(int numberOfDaysBack, bool newestFirst)
+        {
+            // Read the clock once, as in the unordered day-count form.
+            var now = DateTime.UtcNow;
+            return GetLogEntries(now.AddDays(-numberOfDaysBack), now, newestFirst);
+        }
+
+        public ICollection<AuditLogEntry> GetLogEntries(
+            DateTime startDate,
+            DateTime endDate,
+            bool newestFirst)
+            => Task.Run(() => GetLogEntriesAsync(startDate, endDate, newestFirst))
+                .RunSync();
+
         public async Task<ICollection<AuditLogEntry>> GetLogEntriesAsync(
             int numberOfDaysBack)
         {
@@ -93,15 +117,44 @@
         }
 
         public async Task<ICollection<AuditLogEntry>> GetLogEntriesAsync(
+            int numberOfDaysBack,
+            bool newestFirst)
+        {
+            var now = DateTime.UtcNow;
+            return await GetLogEntriesAsync(now.AddDays(-numberOfDaysBack), now, newestFirst)
+                .ConfigureAwait(false);
+        }
+
+        public async Task<ICollection<AuditLogEntry>> GetLogEntriesAsync(
             DateTime startDate, 
             DateTime endDate)
         {
             // Both bounds are inclusive. Entries are stamped with DateTime.UtcNow, so explicit
-            // bounds must be UTC values for the window to line up with stored times.
+            // bounds must be UTC values for the window to line up with stored times. The order of
+            // the rows is left to the database; use the newestFirst overload when it matters.
+            return await ReadLogEntriesAsync(EntriesInRangeQueryText, startDate, endDate)
+                .ConfigureAwait(false);
+        }
+
+        public async Task<ICollection<AuditLogEntry>> GetLogEntriesAsync(
+            DateTime startDate,
+            DateTime endDate,
+            bool newestFirst)
+        {
+            // Same inclusive UTC window as the unordered form, sorted by time and then by ID.
+            var ordering = newestFirst ? NewestFirstOrdering : OldestFirstOrdering;
+            return await ReadLogEntriesAsync(EntriesInRangeQueryText + ordering, startDate, endDate)
+                .ConfigureAwait(false);
+        }
+
+        private async Task<ICollection<AuditLogEntry>> ReadLogEntriesAsync(
+            string queryText,
+            DateTime startDate,
+            DateTime endDate)
+        {
             return await Qex
                 .ReturnsCollection(new ResultParser<AuditLogEntry>(ParseAuditLogData))
-                .WithText("SELECT [ID], [EntryTime], [EventDescription] FROM [dbo].[AuditLog] " +
-                    "WHERE [EntryTime] >= @startDate AND [EntryTime] <= @endDate")
+                .WithText(queryText)
                 .AddDateTimeParameter("@startDate", startDate)
                 .AddDateTimeParameter("@endDate", endDate)
                 .ExecuteAsync()
